Refreshing the EULA list empties it before the server has answered. A failed request therefore leaves the list blank, and two overlapping refreshes can show every EULA twice. The current entries should stay until a newer answer arrives, with each EULA listed once.

RefreshEulaList clears EulaList and only then awaits PopulateEulaList, which awaits GetAllEulas and appends whatever comes back. The clear and the fill sit on opposite sides of a server call. If that call throws, the clear has already happened and nothing replaces the entries. If a second refresh starts while the first is waiting, for instance a saved edit during a manual refresh, both clears run before either answer arrives, and both answers are then appended.

I want the clear to sit directly before the fill, after the answer has been received and sorted. From there to the end of the loop nothing awaits, so on the UI thread, where these continuations probably resume, no other load can slip in between. Sorting into a list first means that an unusable answer also fails before anything is removed. Blocking a second refresh while one is running would avoid duplicates too, but it could swallow the reload that follows a save, so I prefer to let loads overlap.

Overlap leaves one more hazard: an older answer arriving last would overwrite a newer one. Each load therefore takes a number, and an answer with a lower number than the one already shown is dropped. I compare with the last load shown, not the last one started, so that when the newest request fails, an earlier successful answer still gets used. Exceptions still reach the caller as they do now.

Take three EULAs on screen. When the request fails, the present lines leave zero entries; the new ones leave three. With two overlapping refreshes that each return three, the present lines end with six entries and the new ones with three. If load 2 answers before load 1, load 1 is ignored because 1 is less than 2. Tests should pin down those three cases and the newest-first order. ClearObservableCollection has to finish its work before it returns; that is probably so, but worth checking.

@@ -2,7 +2,7 @@
  * Drives the EULA management tab: it loads all EULAs from the server into a list sorted newest
  * first, and pages in users' EULA acceptance history through a UserEulaHistoryPager. Each listed
  * EULA, and the add command, carries a callback that the edit tab calls to send the result to the
- * server, after which the EULA list is cleared and reloaded. Edit tabs open through
+ * server, after which the EULA list is fetched again and replaced. Edit tabs open through
  * EulaManagementPageTabNavigator, which also calls LoadDataAsync after adding this tab. The
  * pager's filters are set in the constructor, which creates the command that history loading
  * executes.
@@ -109,21 +109,35 @@
 		}
 
 		/// <summary>
-		/// Clearing first keeps a reload from appending a second copy of every EULA.
+		/// The EULAs already listed stay in place until the server has answered.
 		/// </summary>
 		private async Task RefreshEulaList()
 		{
-			ViewModelBase_Manager.ClearObservableCollection(EulaList);
 			await PopulateEulaList();
 		}
 
+		private int _lastStartedEulaLoad;
+		private int _lastShownEulaLoad;
+
 		private async Task PopulateEulaList()
 		{
+			int loadNumber = ++_lastStartedEulaLoad;
 			var allEulaResult = await GetAllEulasRequest.GetAllEulas(_srServer);
+			var sortedEulas = allEulaResult.EulaList.OrderByDescending(x => x.LastModifiedUtcTicks).ToList();
+
+			// Loads can overlap, so an answer older than the one already shown is dropped.
+			if (loadNumber < _lastShownEulaLoad)
+			{
+				return;
+			}
+			_lastShownEulaLoad = loadNumber;
+
+			// Clearing right before the fill keeps overlapping loads from listing a EULA twice.
+			ViewModelBase_Manager.ClearObservableCollection(EulaList);
 
 			// Newest modification comes first; for each EULA the edit callback turns the edited
 			// view model back into a Eula, updates it on the server and reloads the list.
-			foreach (var eula in allEulaResult.EulaList.OrderByDescending(x => x.LastModifiedUtcTicks))
+			foreach (var eula in sortedEulas)
 			{
 				Func<EulaViewModel, Task> editEulaServerAction = async (EulaViewModel eulaParameter) =>
 				{
